The match-rule factory accepts per-run overrides for match length, countdown, carry distance and live-flag window, but applies them as given. A zero or negative override skips the floors the editor enforces, so a match can end or fire a rule on its very first step. Overrides should respect the same floors as the editor's values.

The settings fields carry inspector floors. `MatchSeconds` and `WreckSeconds` have `Min(1)`, while `CountdownSeconds`, `DeliveryCarry` and `LiveFlagSeconds` have `Min(0)`. The comment on the timing fields explains why: a zero value could fire a rule on the same step it begins. `CreateRules`, however, takes `matchSeconds`, `countdown`, `deliveryCarry` and `liveFlag` as nullable overrides and passes them straight to `MatchRules` whenever they are supplied. The editor's floors only guard the serialized fields, so any override bypasses them. The overrides probably come from a headless command line (`-carry`, `-liveflag`). There, a `0` or a negative value reaches the rules unchanged. A Wreck match with `matchSeconds` 0 gets a zero-length clock and ends immediately, a countdown of -3 is a negative countdown, and a carry of -5 metres is a meaningless bar.

I want to clamp at the point where the value is chosen, applying the same floors the inspector uses. Matching each field's attribute keeps one definition of "sensible": 1 for the match length, and 0 for the countdown, carry distance and live-flag window, where 0 already means "off". Rejecting bad overrides with an exception would be the other option. But the file's whole approach is silent floors, and a headless run is better off degraded than aborted. Clamping the resolved value, not only the override, also leaves editor values unchanged, because they already sit at or above those floors.

To keep this readable, I resolve the mode and the race test once, into locals, instead of repeating `mode ?? Mode` five times. That turns the expression body into a block. Race handling stays exactly as it is: a race still ignores `matchSeconds`, taking `SecondsFor(chosen)` (3600), and still gets a live-flag window of 0. `Mathf` is already used by `ImmunityFor`, so nothing new is needed. The doc comment gains a sentence saying that overrides are held to the editor's floors.

Examples: for Wreck with `matchSeconds` 0, the rules today get 0 seconds, and they will get 1. With `deliveryCarry` -5 and `countdown` -3, they get -5 and -3 today, and will get 0 and 0. With no overrides, every value is the same as before. A test should pin these three cases. It should also check that a race with `matchSeconds` 0 still gets 3600 and a live-flag window of 0.

@@ -148,26 +148,32 @@
         /// <paramref name="mode"/> or <paramref name="participants"/> override
         /// per match. <paramref name="matchSeconds"/> overrides outside races;
         /// <paramref name="deliveryCarry"/> and <paramref name="liveFlag"/> override
-        /// for a -headless run, a race never running past its clock.
+        /// for a -headless run, a race never running past its clock. Overrides are
+        /// held to the same floors the editor puts on its own fields.
         /// </summary>
         public MatchRules CreateRules(GameMode? mode = null, int participants = 4,
-            float? matchSeconds = null, float? countdown = null, float? deliveryCarry = null, float? liveFlag = null)
-            => new MatchRules(
-                mode ?? Mode,
+            float? matchSeconds = null, float? countdown = null, float? deliveryCarry = null, float? liveFlag = null) {
+            GameMode chosen = mode ?? Mode;
+            bool race = MatchRules.IsRace(chosen);
+            // An override skips the editor's floors, so it is held to them here.
+            float seconds = race ? SecondsFor(chosen) : UnityEngine.Mathf.Max(1, matchSeconds ?? SecondsFor(chosen));
+            return new MatchRules(
+                chosen,
                 ScoreLimit,
-                MatchRules.IsRace(mode ?? Mode) ? SecondsFor(mode ?? Mode) : matchSeconds ?? SecondsFor(mode ?? Mode),
+                seconds,
                 CapturePause,
                 ImmunityFor(participants),
                 StealSpeed,
                 1.5f,
-                countdown ?? CountdownSeconds,
+                UnityEngine.Mathf.Max(0, countdown ?? CountdownSeconds),
                 carrierEffect: new EffectDefinition("Carrier", double.PositiveInfinity, StackMode.Refresh, null, 0, EffectTags.None, new System.Collections.Generic.Dictionary<Stat, double> {
                     [Stat.TopSpeed] = CarrierSpeedMultiplier,
                     [Stat.BoostRecharge] = CarrierRechargeMultiplier,
                 }),
                 deliveryArmingTime: DeliveryArmingTime,
                 tagBackLock: TagBackLock,
-                deliveryCarry: deliveryCarry ?? DeliveryCarry,
-                liveFlagOvertime: MatchRules.IsRace(mode ?? Mode) ? 0 : liveFlag ?? LiveFlagSeconds);
+                deliveryCarry: UnityEngine.Mathf.Max(0, deliveryCarry ?? DeliveryCarry),
+                liveFlagOvertime: race ? 0 : UnityEngine.Mathf.Max(0, liveFlag ?? LiveFlagSeconds));
+        }
     }
 }
